Reordering a list in place is only half supported. Swapping or reversing an observable collection overwrites items one by one, so for a moment it holds one item twice and has lost another, and listeners hear replacements although nothing was replaced. There is also no way to sort a list in place or to move several items together. I want both, with equal items keeping their order when sorting, and observable collections reporting every reordering purely as moves, as few as possible. Other lists should end up with the same result from swapping and reversing as today.

The weak spot is in how Swap and Reverse write to a list. After the branch for lists that bring their own Swap, the present Swap saves the item at index1, writes the item at index2 over it, and then writes the saved one to index2. Reverse builds a reversed copy and, unless the list is a NotifyChangeList, assigns every position from it. Both are fine for an array or a plain list, where nobody looks in between.

An ObservableCollection is different, because each index assignment raises a Replace notification at once. Take a, b, c, d and swap indexes 0 and 3. The first assignment gives d, b, c, d: d is there twice and a is gone. The second gives d, b, c, a. A listener that drops state for an item that leaves, such as a selection or a container, drops it for a although a never really left.

Reverse has the same fault at larger scale. For a, b, c the loop first gives c, b, c, then writes b over itself, then gives c, b, a. That is three replacements, one of them pointless, and again c stands twice in between. Move already shows the right answer: its switch hands an ObservableCollection to the collection's own Move, which is reported as a move and not as a replacement.

For Swap I use two moves. With the lower and higher index as low and high, the item at high goes to low, which pushes the former low item to low + 1, and that one then goes to high. For the same four items the states are d, a, b, c and then d, b, c, a. Neighbours need only the first move, so the second is skipped when low + 1 is not below high.

The order of reads matters in Swap. ObservableCollection.Move takes the item out before it inserts it, so a bad target index could lose an item. I therefore read both items first; a bad index throws on the read, before anything changes, as it does now. When both indexes are equal I let the call fall through to the two assignments, so that case behaves exactly as it does today.

Reverse, sorting and moving a group are all the same operation: a permutation. I describe it by an array that holds, for each new index, the old index of its item. Working on indexes and not on the items matters, since a list may hold equal items or the same item twice, and a search by equality would then pick the wrong one. One private routine, Reorder, applies such an order.

Reorder copies the items and builds the target array before it touches the list, so an index outside the list throws with the list intact. It then has three cases. An observable collection gets moves, a NotifyChangeList gets SetFrom with the new order, which is what Reverse already does for it, and anything else gets one assignment per position, also as Reverse does now. So only observable collections see a difference in Reverse.

The obvious way to turn an order into moves is to walk from the front and pull each item to its place. It is correct but wasteful. Sorting z, a, b, c that way pulls a, then b, then c forward, three moves, where sending z to the end takes one. For a bound view each needless move is a visible animation or a relayout, so I think the better answer is worth some code.

The fewest moves come from leaving in place the largest set of items that already stand in the right relative order. In terms of the order array that is its longest ascending run, not necessarily contiguous. For z, a, b, c the order is 1, 2, 3, 0, the run is 1, 2, 3, and only old index 0 moves, from 0 to 3. For a reversed list the run has length one, so a, b, c takes two moves.

Every other item is then moved directly behind the item that precedes it in the new order, or to the front when it comes first. I track the old indexes in a list that follows the same moves, so the positions are always the current ones. When the item comes from before its target, taking it out shifts the target by one, hence the decrement. The searches are linear, but each move in the collection is linear too.

Sorting gets two forms, one by a comparer and one by a key with an optional descending flag. I sort indexes with OrderBy and OrderByDescending, both of which keep equal entries in order, so the sort is stable in either direction; List.Sort makes no such promise. Keys are computed once per item. I call it SortInPlace and not Sort, since a plain List already has a Sort with different guarantees and the two would be easy to confuse.

Moving a group is an overload of Move that takes several old indexes. The items keep their list order, whatever order the indexes arrive in, and repeated indexes count once. The new index is where the first of them ends up afterwards, so it cannot exceed the number of items that stay. For a, b, c, d, e with indexes 1 and 3 and new index 0 the order is 1, 3, 0, 2, 4, giving b, d, a, c, e in two moves. Existing calls with two integers cannot bind to the overload.

When a sort or a group move would change nothing, the list is left alone and no listener is woken. I do not apply that shortcut inside Reorder, because Reverse today calls SetFrom on a NotifyChangeList even for a single item, and I want that to stay. Since ObservableCollection now appears in several places, I import its namespace and shorten the qualified name in Move.

Tests should record notifications as well as results. For an observable collection I would check that Swap and Reverse raise only Move actions and that the collection holds each item once at every notification, including neighbouring and reversed index arguments for Swap. Sorting needs equal keys in both directions, the single move for z, a, b, c, and silence on a sorted list. A random permutation test, replaying the moves on a copy, covers the rest. A code listener that reacts only to Replace would have to learn Move, which probably still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using LorsaRa.Common.PropertyDefinitions;
@@ -275,7 +276,7 @@
 			}
 			switch (items)
 			{
-				case System.Collections.ObjectModel.ObservableCollection<T> observable:
+				case ObservableCollection<T> observable:
 					observable.Move(oldIndex, newIndex);
 					break;
 				case NotifyChangeList<T> list:
@@ -290,6 +291,23 @@
 		}
 
 		/// <summary>
+		/// Moves the items at <paramref name="oldIndexes"/> together, in the order they have in the
+		/// list, so that the first of them stands at <paramref name="newIndex"/> afterwards; an
+		/// observable collection reports it as moves.
+		/// </summary>
+		public static void Move<T>(IList<T> items, IEnumerable<int> oldIndexes, int newIndex)
+		{
+			ValidationHelper.ValidateNonNullArgument(items, nameof(items));
+			var moved = new SortedSet<int>(oldIndexes);
+			var order = Enumerable.Range(0, items.Count).Where(i => !moved.Contains(i)).ToList();
+			order.InsertRange(newIndex, moved);
+			if (!IsUnchanged(order))
+			{
+				Reorder(items, order);
+			}
+		}
+
+		/// <summary>
 		/// The indices from <paramref name="first"/> to <paramref name="last"/>, both included;
 		/// none when <paramref name="last"/> is below <paramref name="first"/>.
 		/// </summary>
@@ -693,7 +711,8 @@
 		}
 
 		/// <summary>
-		/// Exchanges the items at <paramref name="index1"/> and <paramref name="index2"/>.
+		/// Exchanges the items at <paramref name="index1"/> and <paramref name="index2"/>; an
+		/// observable collection reports it as moves and holds each item once throughout.
 		/// </summary>
 		public static void Swap<T>(this IList<T> items, int index1, int index2)
 		{
@@ -702,9 +721,51 @@
 				list.Swap(index1, index2);
 				return;
 			}
-			T item = items[index1];
-			items[index1] = items[index2];
-			items[index2] = item;
+			T item1 = items[index1];
+			T item2 = items[index2];
+			if (items is ObservableCollection<T> observable && index1 != index2)
+			{
+				int low = Math.Min(index1, index2);
+				int high = Math.Max(index1, index2);
+				observable.Move(high, low);
+				if (low + 1 < high)
+				{
+					observable.Move(low + 1, high);
+				}
+				return;
+			}
+			items[index1] = item2;
+			items[index2] = item1;
+		}
+
+		/// <summary>
+		/// Sorts the items in place by <paramref name="comparer"/>, or by their own order when null.
+		/// Equal items keep their order, and a list already in order is left alone; an observable
+		/// collection reports the sorting as moves.
+		/// </summary>
+		public static void SortInPlace<T>(this IList<T> items, IComparer<T> comparer = null)
+		{
+			var source = items.ToArray();
+			var order = Enumerable.Range(0, source.Length).OrderBy(i => source[i], comparer).ToArray();
+			if (!IsUnchanged(order))
+			{
+				Reorder(items, order);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the items in place by <paramref name="key"/>, the greatest first with
+		/// <paramref name="descending"/>. Items with equal keys keep their order either way.
+		/// </summary>
+		public static void SortInPlace<T, K>(this IList<T> items, Func<T, K> key, bool descending = false)
+		{
+			var keys = items.Select(key).ToArray();
+			var indexes = Enumerable.Range(0, keys.Length);
+			var order = (descending ? indexes.OrderByDescending(i => keys[i]) : indexes.OrderBy(i => keys[i])).ToArray();
+			if (!IsUnchanged(order))
+			{
+				Reorder(items, order);
+			}
 		}
 
 		/// <summary>
@@ -724,20 +785,109 @@
 		}
 
 		/// <summary>
-		/// Reverses the order of the items in place.
+		/// Reverses the order of the items in place; an observable collection reports it as moves.
 		/// </summary>
 		public static void Reverse<T>(IList<T> items)
 		{
-			var reversed = Enumerable.Reverse(items).ToList();
-			if (items is NotifyChangeList<T> list)
-			{
-				list.SetFrom(reversed);
-				return;
-			}
-			for (int i = 0; i < reversed.Count; i++)
-			{
-				items[i] = reversed[i];
-			}
+			Reorder(items, Enumerable.Reverse(items.Select((item, index) => index)).ToArray());
+		}
+
+		#endregion
+
+		#region Order of lists
+
+		/// <summary>
+		/// Puts the items in the order of <paramref name="order"/>, which holds for each new index
+		/// the old index of its item.
+		/// </summary>
+		static void Reorder<T>(IList<T> items, IList<int> order)
+		{
+			var source = items.ToArray();
+			var target = order.Select(i => source[i]).ToArray();
+			switch (items)
+			{
+				case ObservableCollection<T> observable:
+					MoveToOrder(observable, order);
+					break;
+				case NotifyChangeList<T> list:
+					list.SetFrom(target);
+					break;
+				default:
+					for (int i = 0; i < target.Length; i++)
+					{
+						items[i] = target[i];
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reaches <paramref name="order"/> with the fewest moves: each item that cannot stay goes
+		/// directly behind the item that precedes it in the new order.
+		/// </summary>
+		static void MoveToOrder<T>(ObservableCollection<T> items, IList<int> order)
+		{
+			var unmoved = FindUnmoved(order);
+			// the old indexes of the items as they stand after the moves so far
+			var current = Enumerable.Range(0, order.Count).ToList();
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (unmoved.Contains(order[i]))
+				{
+					continue;
+				}
+				int oldIndex = current.IndexOf(order[i]);
+				int newIndex = i > 0 ? current.IndexOf(order[i - 1]) + 1 : 0;
+				if (oldIndex < newIndex)
+				{
+					newIndex--;
+				}
+				current.RemoveAt(oldIndex);
+				current.Insert(newIndex, order[i]);
+				items.Move(oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// The old indexes of the items that can stay while the others move around them: the longest
+		/// ascending subsequence of <paramref name="order"/>.
+		/// </summary>
+		static HashSet<int> FindUnmoved(IList<int> order)
+		{
+			// ends[n]: where in order the ascending subsequence of n + 1 indexes with the least end ends
+			var ends = new List<int>();
+			var previous = new int[order.Count];
+			for (int i = 0; i < order.Count; i++)
+			{
+				int length = ends.Count;
+				while (length > 0 && order[ends[length - 1]] > order[i])
+				{
+					length--;
+				}
+				previous[i] = length > 0 ? ends[length - 1] : -1;
+				if (length < ends.Count)
+				{
+					ends[length] = i;
+				}
+				else
+				{
+					ends.Add(i);
+				}
+			}
+			var result = new HashSet<int>();
+			for (int i = ends.Count > 0 ? ends[ends.Count - 1] : -1; i >= 0; i = previous[i])
+			{
+				result.Add(order[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when <paramref name="order"/> leaves each item at its index.
+		/// </summary>
+		static bool IsUnchanged(IList<int> order)
+		{
+			return order.Select((oldIndex, newIndex) => oldIndex == newIndex).All(same => same);
 		}
 
 		#endregion
